When a free-text note is drawn, the bottom edge of its box is taken from the last word found anywhere on the page. If the note is blank or holds only symbols, or its text cannot be read back, that word belongs to the drawing underneath, and the box is stretched down to it or even turned upside down. The bottom edge should follow the lowest line of the note's own text. When that text cannot be found on the page, or lies above the top of the box, the box should keep the size it already has.

The weak point is UpdateSize. It asks the word finder for every word on the page and, as long as there is at least one, sets the lower-left y of the annotation's rectangle to the floor of BottomLeft.V on the first quad of the last word. Nothing there checks that this word has anything to do with the note, even though the comment above the call already says that the list covers the whole page.

The assumption behind it is understandable. The annotation has just been created and its appearance generated, and the config sets NoXYSort, so words arrive in extraction order. The newest content is therefore probably at the end of the list, and the last word is probably the note's last word. That holds only while the note contributes words at all.

Take a blank note whose box runs from y 500 to y 536, on a sheet whose last extracted word sits in a title block with its bottom at 41.7. The present lines set the lower edge to 41, so a 36-point box becomes 495 points tall. If that last word sits at 700.8 instead, the lower edge becomes 700 while the upper one stays at 536, and the rectangle is inverted. With the new lines neither word can match an empty note, so the box stays at 500 to 536 in both cases.

There is a second, smaller problem in the same expression. A word has a list of quads, and only Quads[0] is read. If the final word comes back in two pieces, with bottoms at 512.4 and 498.4, the present lines give 512 and cut off the lower piece. Taking the lowest bottom over all quads gives 498, which is what the box needs to enclose.

So I need to decide which words belong to the note. The one thing I know for certain about it is its text, which is available through the drawer properties the utility already holds. I look for a consecutive run of page words that together spell that text, and only then measure anything.

A purely geometric test is the obvious alternative: take the words lying inside the rectangle. I don't want it, because the purpose of this step is to move the bottom edge when the text and the box disagree. Words that overflow the box are exactly the ones a containment test would drop, and relaxing the test downwards would let in whatever part of the drawing lies below the note.

Comparing word by word is fragile too. The finder has its own idea of where a word ends, and may separate or drop punctuation. I therefore reduce both sides to letters and digits and join them. A note reading "Check valve, replace gasket" becomes "Checkvalvereplacegasket", and it does not matter whether the comma arrives attached to "valve", as a word of its own, or not at all.

The search goes backwards. For each possible last word, starting from the end of the list, I consume the note's text from its tail, and every word must equal the piece of text just before what has been matched so far. The run counts only when the whole text is used up. Because the newest content is probably last, the right run is normally the first one tried, and an earlier piece of the drawing with the same wording loses to the note.

Words without letters or digits are skipped during matching. They cannot confirm or refute anything, and treating them as mismatches would break a note with a standalone dash in it. The consequence is that a final line made only of symbols does not pull the edge down. A note consisting entirely of symbols has nothing to compare, so it is treated like a blank one and its box is left alone.

The behaviour when no run is found is a deliberate choice. I could fall back to the last word on the page, but that is precisely the guess causing the trouble. Leaving the rectangle alone is safer, since it was given to the annotation from a measurement of the text before this step. It does mean that a note whose characters the font cannot represent, and which therefore reads back differently, no longer gets its bottom edge adjusted.

One more condition applies to a found run: its floored bottom has to be below URy. If the note itself could not be read but the same wording exists higher on the sheet, the run would match that copy, and this check prevents an inverted box. It cannot catch a copy lower down the sheet. I accept that, because it needs both an unreadable note and identical wording elsewhere, and position tests have the drawbacks already described.

For the ordinary note the result should not move. When the run ends at the last word on the page, that word has a single quad and the earlier words sit on the same line or higher, the lowest bottom is the same V that the present expression reads, and it is still floored. LLx, URx and URy are passed through as before.

Callers are not affected in how they use the class. The drawer factory creates it with a parameterless constructor, and that remains valid, as does the UpdateSize call inside Draw. The word list is still stored in _pageWords, which matters because disposal walks it; the run I build only holds references to those same words and must not dispose them. The comments that describe the edge as coming from the last word need to say what really happens, and the one about NoXYSort should mention that matching now depends on the order.

Tests should pin down a blank note on a page with other text, where the rectangle must be identical before and after, and a symbols-only note with the same expectation. A wrapped note on a busy sheet should end at the floor of its own lowest line. A note repeating wording already present on the drawing should follow its own copy. It still has to be checked on a real page that the finder returns the text of a freshly generated appearance at the end of the list, but the search does not fail outright if other words come after it.

@@ -2,8 +2,10 @@
  * Adds a free-text annotation whose box is resized to fit its text. updateBoundingBoxForText
  * widens the box to fit the longest word and sets the height from the number of wrapped lines,
  * using the annotation's font name and size. Draw then creates the annotation with that box, sets
- * its font and colours, and generates its appearance. Finally it moves the box's bottom edge using
- * the words that WordFinder reads from the page. Font must be set, because its name and size are
+ * its font and colours, and generates its appearance. Finally it looks for the annotation's own
+ * text among the words that WordFinder reads from the page, and moves the box's bottom edge to the
+ * lowest of them. If the text is not found, the box keeps its size. Font must be set, because its
+ * name and size are
  * read without a check.
  */
 using Datalogics.PDFL;
@@ -12,6 +14,7 @@
 using Meldanix.PDF.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using Font = Datalogics.PDFL.Font;
 using Color = System.Drawing.Color;
@@ -50,8 +53,8 @@
                     freeTextAnnotation.Author = matchedAnnotation.Author;
                     freeTextAnnotation.SetLastModifiedDateTime(matchedAnnotation.Timestamp);
                 }
-                // The appearance is generated before the box is adjusted, and the bottom edge then
-                // comes from words found on the page.
+                // The appearance is generated before the box is adjusted, because the bottom edge
+                // then comes from the annotation's own words, which are read back from the page.
                 freeTextAnnotation.GenerateAppearance();
                 // UpdateSize must run before the utility is disposed, because Dispose walks the
                 // word list that UpdateSize fetches.
@@ -153,8 +156,9 @@
             }
         }
         /// <summary>
-        /// Reads the page's words and moves the free-text annotation's bottom edge to the bottom of
-        /// the last word found. It owns the WordFinder, its config and the words it fetched, and
+        /// Reads the page's words, picks out those that spell the free-text annotation's text and
+        /// moves the annotation's bottom edge to the lowest of them. Other words on the page never
+        /// affect the box. It owns the WordFinder, its config and the words it fetched, and
         /// releases all of them on Dispose.
         /// </summary>
         private class UpdateBBoxUtility : IDisposable
@@ -172,7 +176,8 @@
                 _drawerProps = drawerProps;
                 _PDFPage = page;
                 // NoXYSort leaves the words in the order the finder extracts them, rather than
-                // sorting them by position.
+                // sorting them by position. Matching the annotation's text relies on this order,
+                // because its words have to follow one another in the list.
                 _wordFinderConfig = new WordFinderConfig() { NoXYSort = true };
                 _wordFinder = new WordFinder(_drawerProps.PDFPage.Document.Document, WordFinderVersion.Latest, _wordFinderConfig);
             }
@@ -182,11 +187,90 @@
                 _pageWords = _wordFinder.GetWordList(_PDFPage.PageNumber);
                 if (_pageWords?.Count > 0)
                 {
-                    // Only the lower-left y changes: it becomes the floor of the bottom-left V
-                    // coordinate of the last word's first quad. LLx, URx and URy stay as they are,
-                    // and with no words the box is not changed.
-                    _freeTextAnnotation.Rect = new Rect(_freeTextAnnotation.Rect.LLx, Math.Floor(_pageWords[_pageWords.Count - 1].Quads[0].BottomLeft.V), _freeTextAnnotation.Rect.URx, _freeTextAnnotation.Rect.URy);
-                }
+                    List<Word> annotationWords = findAnnotationWords();
+                    if (annotationWords.Count > 0)
+                    {
+                        // Only the lower-left y changes: it becomes the floor of the lowest edge
+                        // of the annotation's words. LLx, URx and URy stay as they are. An edge
+                        // that is not below the top would turn the box over, so it is ignored.
+                        double bottom = Math.Floor(getLowestEdge(annotationWords));
+                        if (bottom < _freeTextAnnotation.Rect.URy)
+                        {
+                            _freeTextAnnotation.Rect = new Rect(_freeTextAnnotation.Rect.LLx, bottom, _freeTextAnnotation.Rect.URx, _freeTextAnnotation.Rect.URy);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finds the consecutive page words that together spell the annotation's text. The
+            /// search starts at the end of the list, so the newest content wins over the same
+            /// wording elsewhere on the page. The result is empty if there is no such run.
+            /// </summary>
+            private List<Word> findAnnotationWords()
+            {
+                string noteText = keepLettersAndDigits(_drawerProps.Annotation.Properties.Text);
+                if (noteText.Length > 0)
+                {
+                    for (int last = _pageWords.Count - 1; last >= 0; last--)
+                    {
+                        List<Word> run = matchRunEndingAt(last, noteText);
+                        if (run.Count > 0)
+                        {
+                            return run;
+                        }
+                    }
+                }
+                return new List<Word>();
+            }
+
+            /// <summary>
+            /// Matches the text from its tail against the words at and before the given index.
+            /// Returns the matched words, or an empty list if they do not spell the whole text.
+            /// </summary>
+            private List<Word> matchRunEndingAt(int last, string noteText)
+            {
+                List<Word> run = new List<Word>();
+                int unmatched = noteText.Length;
+                for (int i = last; i >= 0 && unmatched > 0; i--)
+                {
+                    string wordText = keepLettersAndDigits(_pageWords[i].Text);
+                    // A word made only of symbols says nothing about the match.
+                    if (wordText.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (wordText.Length > unmatched
+                        || string.CompareOrdinal(noteText, unmatched - wordText.Length, wordText, 0, wordText.Length) != 0)
+                    {
+                        return new List<Word>();
+                    }
+                    unmatched -= wordText.Length;
+                    run.Add(_pageWords[i]);
+                }
+                return unmatched == 0 ? run : new List<Word>();
+            }
+
+            // A word can have several quads, for example when it is broken across two lines, so
+            // all of them are compared.
+            private static double getLowestEdge(List<Word> words)
+            {
+                double lowest = double.MaxValue;
+                foreach (Word word in words)
+                {
+                    foreach (Quad quad in word.Quads)
+                    {
+                        lowest = Math.Min(lowest, quad.BottomLeft.V);
+                    }
+                }
+                return lowest;
+            }
+
+            // The finder may split words and punctuation differently from the annotation's text,
+            // so only letters and digits are compared.
+            private static string keepLettersAndDigits(string text)
+            {
+                return new string(text.Where(char.IsLetterOrDigit).ToArray());
             }
 
             public void Dispose()
